Resetting, marking out of date, stopping, pausing or resuming a list of files gives up at the first file that throws. The files after it are never attempted. For reset and out-of-date, clients are also never told about the files that did change, so their view goes stale. One bad file should not decide the fate of the others: every file in the list should be attempted, each failure logged, and the call should still return false if any file failed. Reset and out-of-date notifications should go out for the files that did not fail.

The five list operations share one shape. ResetElements, MarkElementsOutOfDate, StopFiles, PauseFiles and ResumeFiles each open a single try, loop over files, look each one up with FindElementByFile, act on the element if there is one, and return true after the loop. The try surrounds the whole loop, so the first exception from a lookup or an element call leaves the loop for good. The files that come later in the list are never looked at.

For StopFiles that is a poor outcome. A user who asks for three files to stop wants all three stopped, and the order in which they arrive says nothing about which matter. The present comment even records that files before the failing one are already stopped, so the operation is not atomic today. It is neither all-or-nothing nor best effort. Which files are affected depends on where the bad one sits in the list.

Reset and out-of-date have a second problem. Their notification comes after the loop, so an exception part way through skips it as well. The elements handled before the failure really are reset or marked, yet NotifyElementsReset or NotifyElementsOutOfDate is never called for them. Whoever listens to those callbacks probably keeps showing the old state until something else refreshes it.

Take ResetElements with a.sql, b.sql and c.sql, where all three match an element and ResetAnalysis throws for b.sql. Under the present lines a.sql is reset, b.sql throws, c.sql is left untouched, no notification is sent and the result is false. Under the new lines a.sql and c.sql are both reset, b.sql is logged, the notification carries a.sql and c.sql, and the result is still false.

I considered making the operations atomic instead, undoing the earlier files when a later one fails. Nothing in these lines offers a way to undo a reset or a stop, and undoing a stop would be strange in any case. Carrying on past the failure is the only direction that fits what the loops already do, since they already pass over files that match no element and still report success.

The smallest fix would be a try inside each of the five loops, plus a flag in each. That would repeat the same bookkeeping five times, and the copies could easily drift apart. I prefer one private method, ApplyToElements, that owns the loop, the lookup and the per-file catch, and takes the work for one element as an Action of ExecutionElement. Each operation then states only what it does to an element and which text goes to the log.

The method has to report two things: whether everything went through, and which files did not throw. I return the second as an array and the first through an out parameter, a style the service already uses. Returning the failed files and filtering the input against them looks tempting, but it goes wrong when a path appears twice and only one attempt fails, because the filter would drop both. Collecting the files that went through, in order, avoids that.

Files that match no element need care. Today they are passed over silently and still appear in the notification, because the whole input array is sent. I keep that: a file with no element counts as handled and stays in the returned array. When nothing throws, the notification therefore has the same paths in the same order as now, although it is a new array rather than the caller's own.

There are two boundary cases in the notification. With an empty list the present code sends a notification with an empty array and returns true, and I want that unchanged. When every file throws, the present code sends nothing, and an empty notification would only be noise. The condition is therefore that either everything was handled or at least one file was. An empty list passes the first half, and a list with only failures passes neither.

For the file operations, take StopFiles with a.sql and b.sql where Stop throws for a.sql. At present b.sql keeps running and the caller gets false. Afterwards b.sql is stopped and gets its Info message naming the user, a.sql is logged, and the caller still gets false. If Stop succeeds but AddMessage throws, that file counts as failed even though its monitor was told to stop. I accept that, because the present code treats it as a failure too.

The return value keeps its meaning where it matters: true when nothing threw, false when something did. What a caller will notice is that after a false result more of the files may have changed than before, and that reset and out-of-date notifications can now arrive alongside a false result. The service is hosted by type in a Windows service, so its clients are probably remote. For them no signature changes, and nothing in the call itself needs adapting.

The outer try and catch stay in each operation. They still have work to do: a notification can throw, and StopFiles, PauseFiles and ResumeFiles take an IEnumerable whose enumeration may itself fail. In that last case there is no next file to go on to, so the exception should leave ApplyToElements and end in the existing catch with a false result. That is why the inner try covers only the body of the loop and not the foreach itself.

Logging uses the same resource keys as before, so the texts do not change, but there can now be several entries for one call, one per failing file. I pass the key and not the finished text, so that the resource is read only when a failure actually happens, as it is now. I leave the file path out of the entry. The text goes on to a reporting helper whose handling of braces I would have to check first, and a path can contain braces.

A test should use a list of three with the failure in the middle and pin down that the last file is processed, that the result is false, and that the reset and out-of-date notifications carry exactly the other two in order. It should also cover an unknown file, which still yields true and still appears in the notification, an empty list, which still notifies, and a list where every file fails, which does not. For stop, pause and resume, a failing first file followed by a good one is enough.

@@ -3,7 +3,8 @@
  * manager, analysis database and callback manager singletons. Each operation first writes a debug
  * entry. Most operations then find a job by Guid or an element by file path and hand the work to
  * that object. When the job or element is not found, or an exception is thrown and caught, they
- * return false, an empty array or default out values instead of faulting. Logging uses a static
+ * return false, an empty array or default out values instead of faulting. Operations that act on
+ * the elements of a file list try every file, even after one of them throws. Logging uses a static
  * lock and file name that are created on the first report and shared by every instance.
  */
 using System;
@@ -299,19 +300,16 @@
             DebugReport(Rsx.GetString("ee_mdPreResetElts"), files.Length);
             try
             {
-                foreach (string file in files)
-                {
-                    ExecutionElement e = _executionManager.FindElementByFile(file);
-                    if (e != null)
-                        e.ResetAnalysis();
-                }
-
-
-                // The notification comes after the loop and carries the whole input array, unknown
-                // files included. If the loop throws part way, the earlier elements stay reset and
-                // no notification is sent.
-                _cyrarexCallbackManager.NotifyElementsReset(files);
-                return true;
+                bool allHandled;
+                string[] handled = ApplyToElements(files, element => element.ResetAnalysis(),
+                    "ee_resetElementsExc", out allHandled);
+
+                // The notification comes after every file was tried. It carries the input files in
+                // order, unknown files included, but without those that threw. It is left out only
+                // when every file threw.
+                if (allHandled || handled.Length > 0)
+                    _cyrarexCallbackManager.NotifyElementsReset(handled);
+                return allHandled;
             }
             catch (Exception e)
             {
@@ -329,21 +327,53 @@
             DebugReport(Rsx.GetString("ee_mdPreOutDateElts"), files.Length);
             try
             {
-                foreach (string file in files)
-                {
-                    ExecutionElement e = _executionManager.FindElementByFile(file);
-                    if (e != null)
-                        e.MarkOutOfDate();
-                }
-
-                _cyrarexCallbackManager.NotifyElementsOutOfDate(files);
-                return true;
+                bool allHandled;
+                string[] handled = ApplyToElements(files, element => element.MarkOutOfDate(),
+                    "ee_markElementsOutOfDateExc", out allHandled);
+
+                // Same notification rule as in ResetElements.
+                if (allHandled || handled.Length > 0)
+                    _cyrarexCallbackManager.NotifyElementsOutOfDate(handled);
+                return allHandled;
             }
             catch (Exception e)
             {
                 ExceptionReport(Rsx.GetString("ee_markElementsOutOfDateExc"), e);
             }
             return false;
+        }
+        #endregion
+
+        #region File List Handling
+        /// <summary>
+        /// Runs the operation on the element of each file. A file that throws is logged with the
+        /// text of exceptionKey and sets allHandled to false, and the remaining files are still
+        /// tried. Returns the files that did not throw, in input order. Files that match no element
+        /// are skipped and count as handled.
+        /// </summary>
+        string[] ApplyToElements(IEnumerable<string> files, Action<ExecutionElement> operation,
+            string exceptionKey, out bool allHandled)
+        {
+            List<string> handled = new List<string>();
+            allHandled = true;
+            // Only the loop body is guarded. An exception from enumerating files itself leaves
+            // no next file to go on to, so it is left to the caller.
+            foreach (string file in files)
+            {
+                try
+                {
+                    ExecutionElement element = _executionManager.FindElementByFile(file);
+                    if (element != null)
+                        operation(element);
+                    handled.Add(file);
+                }
+                catch (Exception e)
+                {
+                    allHandled = false;
+                    ExceptionReport(Rsx.GetString(exceptionKey), e);
+                }
+            }
+            return handled.ToArray();
         }
         #endregion
 
@@ -739,19 +769,16 @@
             DebugReport(Rsx.GetString("ee_mdPreStopFl"), files.Count());
             try
             {
-                foreach (string file in files)
-                {
-                    ExecutionElement element = _executionManager.FindElementByFile(file);
-                    if (element != null)
-                    {
-                        element.GetMonitor().Stop();
-                        element.GetMonitor().AddMessage(AnalysisCallback.PKAnalysisMessageTypes.Info,
-                            String.Format(Rsx.GetString("ee_mdUserStopFl"), userDomain, userName), MessageLocations.FILE, -1);
-                    }
-                }
-                // True even if no file matched an element. If the loop throws, files before the
-                // failing one are already stopped.
-                return true;
+                bool allHandled;
+                ApplyToElements(files, element =>
+                {
+                    element.GetMonitor().Stop();
+                    element.GetMonitor().AddMessage(AnalysisCallback.PKAnalysisMessageTypes.Info,
+                        String.Format(Rsx.GetString("ee_mdUserStopFl"), userDomain, userName), MessageLocations.FILE, -1);
+                }, "ee_stopFilesExc", out allHandled);
+                // True even if no file matched an element. False if any file threw, but the other
+                // files are stopped all the same.
+                return allHandled;
             }
             catch (Exception e)
             {
@@ -794,17 +821,14 @@
             DebugReport(Rsx.GetString("ee_mdPrePauseFl"), files.Count());
             try
             {
-                foreach (string file in files)
-                {
-                    ExecutionElement element = _executionManager.FindElementByFile(file);
-                    if (element != null)
-                    {
-                        element.GetMonitor().Pause();
-                        element.GetMonitor().AddMessage(AnalysisCallback.PKAnalysisMessageTypes.Info,
-                            String.Format(Rsx.GetString("ee_mdUserPauseFl"), userDomain, userName), MessageLocations.FILE, -1);
-                    }
-                }
-                return true;
+                bool allHandled;
+                ApplyToElements(files, element =>
+                {
+                    element.GetMonitor().Pause();
+                    element.GetMonitor().AddMessage(AnalysisCallback.PKAnalysisMessageTypes.Info,
+                        String.Format(Rsx.GetString("ee_mdUserPauseFl"), userDomain, userName), MessageLocations.FILE, -1);
+                }, "ee_pauseFilesExc", out allHandled);
+                return allHandled;
             }
             catch (Exception e)
             {
@@ -821,17 +845,14 @@
             DebugReport(Rsx.GetString("ee_mdPreResumeFl"), files.Count());
             try
             {
-                foreach (string file in files)
-                {
-                    ExecutionElement element = _executionManager.FindElementByFile(file);
-                    if (element != null)
-                    {
-                        element.GetMonitor().Resume();
-                        element.GetMonitor().AddMessage(AnalysisCallback.PKAnalysisMessageTypes.Info,
-                            String.Format(Rsx.GetString("ee_mdUserResumeFl"), userDomain, userName), MessageLocations.FILE, -1);
-                    }
-                }
-                return true;
+                bool allHandled;
+                ApplyToElements(files, element =>
+                {
+                    element.GetMonitor().Resume();
+                    element.GetMonitor().AddMessage(AnalysisCallback.PKAnalysisMessageTypes.Info,
+                        String.Format(Rsx.GetString("ee_mdUserResumeFl"), userDomain, userName), MessageLocations.FILE, -1);
+                }, "ee_resumeFilesExc", out allHandled);
+                return allHandled;
             }
             catch (Exception e)
             {
